The periodic mail check started from the main menu leaves no record of its own. When mail stops arriving, nobody can tell whether the check is running, hanging or failing. Make its activation, runs, durations and failures traceable, without changing what users see or how errors surface.

InitDialog sets the mail timer to 300000 ms and enables it, and from then on timerMail_Tick does nothing but call formSelFile.CheckMail. Neither place records anything. If mail stops coming in, several explanations look the same from here: the timer was never started, CheckMail was entered and is still blocking, or it threw. This is background work that no click announces, so it needs its own trail.

I write to System.Diagnostics.Trace, because it comes with the platform and needs no new dependency or setting in this form. A message box would interrupt someone at the main menu every five minutes, so that is out. A small private helper, TraceMail, puts a sortable timestamp and a fixed prefix in front of each message, so the lines are easy to filter. The start line is written before the call on purpose: a start with no matching end points to a check that is hanging or still busy, which a single line afterwards could not show.

A failure has to be recorded without being swallowed. The catch block writes the elapsed time and the full exception text, then uses a bare throw, so the exception still leaves the tick handler as it does today. What CheckMail handles internally still has to be checked; if it catches its own errors, the trace reports a finished run, and the message therefore claims only that the call ended, not that mail arrived. Where the output ends up depends on the trace listeners configured for the application.

Take a tick at 08:05:00 whose check lasts 1200 ms. At present it leaves nothing; afterwards there is a line ending in "CheckMail gestartet" and one ending in "CheckMail beendet nach 1200 ms". If the call throws after 30 ms, the second line reads "CheckMail fehlgeschlagen nach 30 ms" followed by the exception, which then propagates. A test with a recording listener should pin down both sequences, the rethrow, and the activation line showing 300000 ms.

@@ -59,6 +59,7 @@
 
             timerMail.Interval = 300000; // 5 Min.
             timerMail.Enabled = true;
+            TraceMail("Timer aktiv, Intervall " + timerMail.Interval + " ms");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -142,9 +143,27 @@
             Globals.theApp.SwitchToForm(Globals.theApp.formSystem);
         }
 
+        private static void TraceMail(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " Mailabruf: " + text);
+        }
+
         private void timerMail_Tick(object sender, EventArgs e)
         {
-            Globals.theApp.formSelFile.CheckMail();
+            // A start line without a matching end line means that CheckMail is still busy or hangs.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceMail("CheckMail gestartet");
+            try
+            {
+                Globals.theApp.formSelFile.CheckMail();
+                TraceMail("CheckMail beendet nach " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on as before.
+                TraceMail("CheckMail fehlgeschlagen nach " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
         }
     }
 }
